When a worker is given a notify control, the done callback is meant to run on that control's thread, but it doesn't always. If a result is ready before the control's window exists, or after it has gone away, done runs on the worker thread and touches UI objects from the wrong thread. If the window goes away between the handle check and the post, BeginInvoke throws on a background thread, which ends the process. With a notify control, done should only ever run on the control's thread. Results that arrive before the window exists should be held until it does. Results for a window that is closing should be dropped.

Right now, when a worker thread in Run has a result and a done delegate, it checks `ctrlNotify != null && ctrlNotify.IsHandleCreated`. If that holds, it calls `ctrlNotify.BeginInvoke(done, result)`. Otherwise it falls into the else branch and calls done under `objDoneLock` on the worker thread itself. That else branch is the intended path for workers built without a control. For a worker that does have a control, it is the wrong thread.

The class comment says that with a notify control the done delegate runs on that control's thread. That is false whenever the control exists but has no window handle. A worker started from a form's constructor is one example: the form is not yet shown, so the handle is not created. A form that has been closed is another. In both cases PingerDone or whatever callback was passed runs on a pool thread. It will very likely touch list views or labels, and WinForms does not allow that.

There is also a plain race. IsHandleCreated can be true at the check and false a moment later, if the UI thread closes the form in between. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing in Run catches it. An unhandled exception on a background thread takes the whole process down.

Take two cases. In the first, a form constructor starts the worker and calls PutPending for three items before Show. Today all three results call done on worker threads, possibly concurrently with the UI thread creating the window. With the change, they are queued. When the window appears, one delivery is posted, and all three go through done on the UI thread in the order they finished. In the second case, a worker finishes an item just as the user closes the window. Today, either done runs on the worker thread against a disposed control, or BeginInvoke throws and the application dies. With the change, the result is dropped and nothing throws.

The shape I want is a small outbox per worker. A queue of finished results sits under its own lock, together with a flag saying whether a delivery is already posted to the control. A worker with a control enqueues its result. If nothing is posted yet and the handle exists, it posts one delivery through BeginInvoke with a MethodInvoker. The delivery runs on the UI thread, takes everything out of the queue under the lock, clears the flag, and calls done for each result outside the lock. That also cuts the number of posted messages when many results finish close together. The order of results is kept because the queue is FIFO.

I did consider keeping one BeginInvoke per result and simply skipping results while the handle is missing. That would lose results that today at least reach done. It also does nothing for the "not yet created" case, where holding on is clearly the better behaviour. The queue is what makes holding possible.

The handle check and the enqueue have to happen under the same lock, and the order against handle creation matters. WinForms sets the handle before it raises HandleCreated. So if a worker, while holding the lock, sees no handle, the HandleCreated event comes later. When it fires, it finds the result already in the queue. If the worker sees a handle, it posts itself. Either way nothing is stranded.

In the HandleCreated handler I post the delivery rather than calling it directly. Then done never runs from inside window creation, while the control is only half set up. I post unconditionally when the queue is non-empty, because the posted flag may be stale. A message posted to a window that was then destroyed and recreated is lost, and the flag would otherwise stay set forever. Occasionally this produces a duplicate post, which is harmless: a second delivery finds the queue empty.

HandleDestroyed needs care because it also fires when WinForms recreates a handle, for example after some style changes. If RecreatingHandle is set, I leave the queue alone and let the following HandleCreated drain it. Otherwise the window is really going away, so I clear the queue and the flag. Separately, a result produced while the control reports IsDisposed or Disposing is not queued at all. Without that, a disposed control would collect results forever.

The catch around BeginInvoke handles the race that remains. It catches InvalidOperationException, which covers ObjectDisposedException, and then only resets the posted flag. Whatever is queued is then handled by the destroy or create events. Resetting the flag even if another thread posted in the meantime can at worst cause one extra post, for the reason above.

Handlers hook up in Start and unhook in Stop. The control outlives a worker, and callers create new workers against the same control. Subscribing in the constructor would keep every old worker alive through the control's event list. Start removes its handlers before adding them, so calling Start twice does not double them.

Stop needs one new rule. Results still waiting for a window that does not exist would never be delivered once the handlers are gone. So Stop drops them, just as it drops pending items, but only when no delivery is posted. A delivery that is already posted still runs on the UI thread after Stop returns, the same as posted results do today. I update the Stop comment and the class comment to say so. Workers without a control are untouched: they still call done under objDoneLock on the worker thread, one result at a time.

A test should build a worker with a control whose handle is not yet created, put a few items, wait, and then create the handle and pump messages. It should check that done runs exactly once per item, on the UI thread, and in order. A second test should dispose the control while items are in flight and check that no exception escapes and that done is never called afterwards. The existing null-control test should keep passing as it does today.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// A pool of threads that takes pending items, runs the process delegate on each and hands
-    /// every result to the done delegate once. With a notify control the done delegate runs on
-    /// that control's thread; without one it runs on the worker thread, one result at a time.
+    /// every result to the done delegate once. With a notify control the done delegate only ever
+    /// runs on that control's thread: results wait while the control has no window yet and are
+    /// dropped once its window is gone for good. Without a notify control the done delegate runs
+    /// on the worker thread, one result at a time.
     /// </summary>
     public class MTWorker<TPending, TDone>
         where TPending : MTDelegatedPendingItem
@@ -21,6 +23,8 @@
         private readonly Queue<TPending> qPending = new Queue<TPending>();
         private readonly List<Thread> lstThreads = new List<Thread>();
         private readonly object objDoneLock = new object();
+        private readonly Queue<TDone> qDone = new Queue<TDone>();
+        private bool bDonePosted;
         private volatile bool bStopping;
         private int cStopped;
 
@@ -43,6 +47,13 @@
         {
             bStopping = false;
             cStopped = 0;
+            if (ctrlNotify != null)
+            {
+                ctrlNotify.HandleCreated -= ctrlNotify_HandleCreated;
+                ctrlNotify.HandleCreated += ctrlNotify_HandleCreated;
+                ctrlNotify.HandleDestroyed -= ctrlNotify_HandleDestroyed;
+                ctrlNotify.HandleDestroyed += ctrlNotify_HandleDestroyed;
+            }
             for (int i = 0; i < cThreads; i++)
             {
                 Thread thrd = new Thread(Run);
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Lets each thread finish the item it holds, drops the items still pending and waits
-        /// for the threads to end.
+        /// for the threads to end. Results still waiting for the notify control's window are
+        /// dropped as well; results already posted to the window are still delivered there.
         /// </summary>
         public void Stop()
         {
@@ -68,6 +80,16 @@
             foreach (Thread thrd in lstThreads)
                 thrd.Join();
             lstThreads.Clear();
+            if (ctrlNotify != null)
+            {
+                ctrlNotify.HandleCreated -= ctrlNotify_HandleCreated;
+                ctrlNotify.HandleDestroyed -= ctrlNotify_HandleDestroyed;
+                lock (qDone)
+                {
+                    if (!bDonePosted)
+                        qDone.Clear();
+                }
+            }
         }
 
         public void PutPending(TPending item)
@@ -112,8 +134,8 @@
                 TDone result = process(item);
                 if (done != null && result != null)
                 {
-                    if (ctrlNotify != null && ctrlNotify.IsHandleCreated)
-                        ctrlNotify.BeginInvoke(done, result);
+                    if (ctrlNotify != null)
+                        NotifyDone(result);
                     else
                         lock (objDoneLock)
                             done(result);
@@ -121,5 +143,68 @@
             }
             Interlocked.Increment(ref cStopped);
         }
+
+        /// <summary>
+        /// Queues a result for the notify control's thread and posts a delivery if none is
+        /// pending and the control has a window.
+        /// </summary>
+        private void NotifyDone(TDone result)
+        {
+            lock (qDone)
+            {
+                if (ctrlNotify.IsDisposed || ctrlNotify.Disposing)
+                    return;
+                qDone.Enqueue(result);
+                if (bDonePosted || !ctrlNotify.IsHandleCreated)
+                    return;
+                bDonePosted = true;
+            }
+            try
+            {
+                ctrlNotify.BeginInvoke(new MethodInvoker(DeliverDone));
+            }
+            catch (InvalidOperationException)
+            {
+                // the window went away between the check and the post; the HandleCreated or
+                // HandleDestroyed handler takes care of the queued results
+                lock (qDone)
+                    bDonePosted = false;
+            }
+        }
+
+        private void DeliverDone()
+        {
+            TDone[] results;
+            lock (qDone)
+            {
+                results = qDone.ToArray();
+                qDone.Clear();
+                bDonePosted = false;
+            }
+            foreach (TDone result in results)
+                done(result);
+        }
+
+        private void ctrlNotify_HandleCreated(object sender, EventArgs e)
+        {
+            lock (qDone)
+            {
+                if (qDone.Count == 0)
+                    return;
+                bDonePosted = true;
+            }
+            ctrlNotify.BeginInvoke(new MethodInvoker(DeliverDone));
+        }
+
+        private void ctrlNotify_HandleDestroyed(object sender, EventArgs e)
+        {
+            if (ctrlNotify.RecreatingHandle)
+                return;
+            lock (qDone)
+            {
+                qDone.Clear();
+                bDonePosted = false;
+            }
+        }
     }
 }
